The database tests only ever work with one plant that has one inverter. The park queries are supposed to total all inverters of a plant, but with a single inverter a total cannot be told apart from a plain copy of that inverter's value. Nothing checks either that a second plant stays out of those totals, or that clearing one plant leaves another alone. Please cover park totals for day, month, year and detail values over two inverters, and a neighbouring plant that survives the clearing. Every existing check must stay, and the tests must clean up whatever they create.

The fixture gives every test one plant, and its summary says what that plant holds: one inverter with a day and a detail channel, and one connection. That is enough for queries that take a channel ID. It is too little for queries that take a plant ID and a channel number, because their whole point is to bring several inverters together.

The day check shows the weakness. It calls QueryParkDayValues for the plant and expects 10 in the first row. Only one day channel exists in that plant, so each row can rest on only one stored value. A query that added the values, took the largest or simply returned the first would all give the same 10. The check confirms that a row comes back, but not that it is a total.

The year check has the same limit: it expects 601 from a plant with one inverter. In the detail test, all values go to detailChannel alone, so each log time has one contributor. The gap therefore runs through all four kinds of value and deserves to be closed for all of them.

The second gap concerns separation between plants. ClearDatabaseDeletesPlantWithItsValues stores one day value, clears the plant and then checks that the plant, its values and its channels are gone. If ClearPVSystem emptied the whole value table, those checks would still pass, since they only ask about things that should have vanished. For a routine that deletes data, what it leaves in place matters just as much.

I could put a second inverter into the existing plant. That would disturb checks written for exactly one inverter, and it would still give me no neighbour for the clearing. A second plant with two inverters serves both needs at once and leaves the first one as it is. I call it parkPlant and keep its channels in two small arrays, so a test can address the first or the second inverter by index.

The second plant is built in SetUp with the same helpers as the first. Its inverters use "2" and "3" as their second argument and otherwise the same arguments, and each gets channel 0 as the day channel and channel 5 as the detail channel. The matching channel numbers are deliberate: a park query that forgot to filter by plant would pick up the neighbour's values and give a wrong total. The plant gets no connection, because none of the new checks reads one. I expect TestPlant.Save to accept that, but it still has to be checked against the database.

Its datalogger ID starts with "park." where the first plant uses another prefix. Both IDs end in the current tick count, and two calls in quick succession can return the same count, so the prefix has to keep them apart. The prefix is also short, which avoids running into a column length I have not confirmed.

Cleaning up now concerns two plants. If the first deletion throws, a plain second call would never run and parkPlant would stay in the database. The second deletion therefore sits in a finally block, so it is attempted either way and the first exception still surfaces, unless the second deletion throws as well.

For day values the new test stores 10, 20 and 30 on the first inverter for three days, 200 on the second inverter for the middle day only, and 1000 on every day for the other plant. Asking parkPlant for the first two days should give two rows, 10 and 220. Taking the largest value would give 200 for the second day, and ignoring the plant would give 1220, so both mistakes show up. The first day also pins down that an inverter without a value does not make the row disappear, and the count of two shows that the third day stays outside the range. The first plant, asked for the same days, should still show 1000 on the second.

Month and year values follow the same idea with one entry per inverter. Months of 300 and 301 should become one row of 601, and years of 600 and 601 one row of 1201. The row count matters here as much as the sum: two rows would mean the query lists inverters instead of totalling them. I store these directly in the test, as the existing month and year test does, because nothing else in the new cases needs them.

For detail values, both inverters log at noon with 1000 and 2000, and only the second logs a quarter of an hour later with 2001. The expected rows are 3000 and 2001. The other plant stores 5000 at noon under the same channel number, so a missing plant filter would turn the first row into 8000. A detail row needs many properties, so I move the storing into SaveDetailValue and let the existing detail test use it too. That test still writes four rows with values 1000 to 1003, a quarter of an hour apart, with the same status, interval, duration and channel number.

The clearing test now stores 10 for the plant it clears, and 20 and 30 for the two inverters of the other one. After ClearPVSystem, a park query for that day must return one row of 50. A clearing that reached too far would give no row, or a smaller sum. The earlier version of the stored value had no sum set, which does not matter to the checks on the cleared plant. I place the new checks before CloseSession, so the fresh session opened afterwards has not read anything of parkPlant before the teardown deletes it. They should still reach the database there, because a query does not answer from the session's loaded objects alone.

What these tests assume is that the park queries group by log date and add up the inverters. The names and the SumValue property on the park types point that way, and the existing checks already rely on rows coming back in date order. If one of the new sums fails, the first thing to settle is whether the query or my reading of it is wrong, and I would not adjust the expected number merely to pass.

The summary of the fixture has to follow, since it would otherwise still promise a single plant per test. Nothing outside the tests needs to change, and the existing assertions keep their expected values. The price is one more small plant to save and delete around every test, including those that do not use it. I accept that for a single setup path, because creating it only in some tests would need its own cleanup in each of them.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The database layer (007) against the MariaDB database of `./solaraccess setup`: each test
-    /// gets a plant of its own (one inverter with a day and a detail channel, one connection) and
-    /// deletes it again through ClearDatabase.
+    /// gets a plant of its own (one inverter with a day and a detail channel, one connection) and a
+    /// second plant beside it (two inverters with the same channels), and deletes both again
+    /// through ClearDatabase.
     /// </summary>
     [TestFixture]
     public class DatabaseTests
@@ -20,6 +21,9 @@
         private DBDevice inverter;
         private DBChannelDescription dayChannel;
         private DBChannelDescription detailChannel;
+        private DBPVSystem parkPlant;
+        private readonly DBChannelDescription[] parkDayChannels = new DBChannelDescription[2];
+        private readonly DBChannelDescription[] parkDetailChannels = new DBChannelDescription[2];
         private static readonly DateTime Day = new DateTime(2009, 6, 1);
 
         [SetUp]
@@ -31,12 +35,28 @@
             detailChannel = TestPlant.AddChannel(inverter, 5, "detail", "Wh");
             TestPlant.AddConnection(plant, "lntcp", "lntcp://127.0.0.1:50100");
             TestPlant.Save(plant);
+
+            parkPlant = TestPlant.Create("park." + DateTime.Now.Ticks, "Database test park");
+            for (int i = 0; i < 2; i++)
+            {
+                DBDevice parkInverter = TestPlant.AddInverter(parkPlant, (2 + i).ToString(), "IG", 0, 5000);
+                parkDayChannels[i] = TestPlant.AddChannel(parkInverter, 0, "day", "Wh");
+                parkDetailChannels[i] = TestPlant.AddChannel(parkInverter, 5, "detail", "Wh");
+            }
+            TestPlant.Save(parkPlant);
         }
 
         [TearDown]
         public void DeletePlant()
         {
-            TestPlant.Delete(plant);
+            try
+            {
+                TestPlant.Delete(plant);
+            }
+            finally
+            {
+                TestPlant.Delete(parkPlant);
+            }
         }
 
         [Test]
@@ -123,6 +143,28 @@
         }
 
         [Test]
+        public void ParkDayValuesSumTheInvertersOfOnePlant()
+        {
+            TestPlant.InTransaction(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    SaveDayValue(dayChannel, Day.AddDays(i), 1000);
+                    SaveDayValue(parkDayChannels[0], Day.AddDays(i), 10 * (i + 1));
+                }
+                SaveDayValue(parkDayChannels[1], Day.AddDays(1), 200);
+            });
+
+            ILogDayValuesDao dao = factory.GetLogDayValuesDao();
+            IList days = dao.QueryParkDayValues(parkPlant.ID, 0, Day, Day.AddDays(1));
+            Assert.AreEqual(2, days.Count, "one row per day of the range");
+            Assert.AreEqual(10, ((DBParkDayValues)days[0]).SumValue, "only one inverter has a value");
+            Assert.AreEqual(220, ((DBParkDayValues)days[1]).SumValue, "both inverters have a value");
+            IList otherDays = dao.QueryParkDayValues(plant.ID, 0, Day, Day.AddDays(1));
+            Assert.AreEqual(1000, ((DBParkDayValues)otherDays[1]).SumValue, "the other plant alone");
+        }
+
+        [Test]
         public void MonthAndYearValueQueries()
         {
             TestPlant.InTransaction(() =>
@@ -160,6 +202,36 @@
         }
 
         [Test]
+        public void ParkMonthAndYearValuesSumTheInverters()
+        {
+            TestPlant.InTransaction(() =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    DBLogMonthValues m = new DBLogMonthValues();
+                    m.ID = new DBLogMonthValuesID();
+                    m.ID.ChannelID = parkDayChannels[i].ID;
+                    m.ID.LogDate = Day;
+                    m.SumValue = 300 + i;
+                    factory.GetLogMonthValuesDao().Save(m);
+                    DBLogYearValues y = new DBLogYearValues();
+                    y.ID = new DBLogYearValuesID();
+                    y.ID.ChannelID = parkDayChannels[i].ID;
+                    y.ID.LogDate = new DateTime(2009, 1, 1);
+                    y.SumValue = 600 + i;
+                    factory.GetLogYearValuesDao().Save(y);
+                }
+            });
+
+            IList months = factory.GetLogMonthValuesDao().QueryParkMonthValues(parkPlant.ID, 0, Day, Day.AddMonths(1));
+            Assert.AreEqual(1, months.Count, "one row for both inverters");
+            Assert.AreEqual(601, ((DBParkMonthValues)months[0]).SumValue);
+            IList years = factory.GetLogYearValuesDao().QueryParkYearValues(parkPlant.ID, 0, Day.AddYears(-1), Day);
+            Assert.AreEqual(1, years.Count, "one row for both inverters");
+            Assert.AreEqual(1201, ((DBParkYearValues)years[0]).SumValue);
+        }
+
+        [Test]
         public void DetailAndMinMaxValueQueries()
         {
             ILogDetailValuesDao dao = factory.GetLogDetailValuesDao();
@@ -167,17 +239,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    DBLogDetailValues v = new DBLogDetailValues();
-                    v.ID = new DBLogDetailValuesID();
-                    v.ID.ChannelID = detailChannel.ID;
-                    v.ID.LogDate = Day.AddHours(12).AddMinutes(15 * i);
-                    v.Value = 1000 + i;
-                    v.Status = "GFD_Valid";
-                    v.LogInterval = 15;
-                    v.LogDuration = 15;
-                    v.PVSystem = plant;
-                    v.XMLChannelID = 5;
-                    dao.Save(v);
+                    SaveDetailValue(plant, detailChannel, Day.AddHours(12).AddMinutes(15 * i), 1000 + i);
                 }
                 DBLogMinMaxValues minMax = new DBLogMinMaxValues();
                 minMax.ChannelID = detailChannel.ID;
@@ -198,23 +260,68 @@
         }
 
         [Test]
+        public void ParkDetailValuesSumTheInvertersOfOnePlant()
+        {
+            DateTime noon = Day.AddHours(12);
+            TestPlant.InTransaction(() =>
+            {
+                SaveDetailValue(plant, detailChannel, noon, 5000);
+                SaveDetailValue(parkPlant, parkDetailChannels[0], noon, 1000);
+                SaveDetailValue(parkPlant, parkDetailChannels[1], noon, 2000);
+                SaveDetailValue(parkPlant, parkDetailChannels[1], noon.AddMinutes(15), 2001);
+            });
+
+            IList details = factory.GetLogDetailValuesDao().QueryParkDetailValues(parkPlant.ID, 5, Day, Day.AddDays(1));
+            Assert.AreEqual(2, details.Count, "one row per log time");
+            Assert.AreEqual(3000, ((DBParkDetailValues)details[0]).SumValue);
+            Assert.AreEqual(2001, ((DBParkDetailValues)details[1]).SumValue);
+        }
+
+        [Test]
         public void ClearDatabaseDeletesPlantWithItsValues()
         {
             TestPlant.InTransaction(() =>
             {
-                DBLogDayValues v = new DBLogDayValues();
-                v.ID = new DBLogDayValuesID();
-                v.ID.ChannelID = dayChannel.ID;
-                v.ID.LogDate = Day;
-                factory.GetLogDayValuesDao().Save(v);
+                SaveDayValue(dayChannel, Day, 10);
+                SaveDayValue(parkDayChannels[0], Day, 20);
+                SaveDayValue(parkDayChannels[1], Day, 30);
             });
 
             new ClearDatabase().ClearPVSystem(plant);
+
+            IList parkDays = factory.GetLogDayValuesDao().QueryParkDayValues(parkPlant.ID, 0, Day, Day);
+            Assert.AreEqual(1, parkDays.Count, "the other plant keeps its values");
+            Assert.AreEqual(50, ((DBParkDayValues)parkDays[0]).SumValue);
 
             NHibernateSessionManager.Instance.CloseSession();
             Assert.Throws<NotFoundException>(() => factory.GetPVSystemDao().GetById(plant.ID, false));
             Assert.AreEqual(0, factory.GetLogDayValuesDao().QueryDeviceWerte(dayChannel.ID, Day, Day).Count);
             Assert.AreEqual(0, factory.GetChannelDescriptionDao().QueryChannelDesc(inverter.ID).Count);
         }
+
+        private void SaveDayValue(DBChannelDescription channel, DateTime date, int sum)
+        {
+            DBLogDayValues v = new DBLogDayValues();
+            v.ID = new DBLogDayValuesID();
+            v.ID.ChannelID = channel.ID;
+            v.ID.LogDate = date;
+            v.SumValue = sum;
+            factory.GetLogDayValuesDao().Save(v);
+        }
+
+        private void SaveDetailValue(DBPVSystem system, DBChannelDescription channel, DateTime date, int value)
+        {
+            DBLogDetailValues v = new DBLogDetailValues();
+            v.ID = new DBLogDetailValuesID();
+            v.ID.ChannelID = channel.ID;
+            v.ID.LogDate = date;
+            v.Value = value;
+            v.Status = "GFD_Valid";
+            v.LogInterval = 15;
+            v.LogDuration = 15;
+            v.PVSystem = system;
+            v.XMLChannelID = 5;
+            factory.GetLogDetailValuesDao().Save(v);
+        }
     }
 }
